Opening the analysis selection form repeats work it does not need. The high disk zone choices never vary, yet they are rebuilt for every new form. Each MIC choice is allocated twice, once for the low box and once for the high box. When no organism or specimen date field is stored, the default is looked up twice in a row.

The form is created afresh each time a user opens it, so setup should do each of these jobs no more often than necessary. Every choice, order, default and selection must stay exactly as it is today.

The path that matters here is form setup. The main configuration form creates a new AnalysisSelection inside a using block, so the dialog is built and thrown away on each use, and its initialize and load methods run in full each time. Anything that is constant, or computed twice within one of those methods, is paid for again at every opening. None of it is dramatic on its own, but it all sits on the wait between the click and the dialog.

The clearest case is the high disk box. InitializeRisAndTestMeasurements runs a loop from 7 to 81 in steps of 2, formats each number with ToInvariant and wraps it in a Tuple. That is 38 strings and 38 tuples per form, and nothing in the loop depends on settings, data or the user. Opening the form twice makes 76 tuples today. With one static list built on first use it makes 38, and the second opening only assigns the existing list to DataSource.

Sharing that list between forms needs some care, because the code just below the MIC loop warns that two boxes bound to one list share a currency manager and move together. That holds within one binding context. Each form has its own binding context, and inside one form only the high disk box is bound to this list here, so positions stay independent even if two instances are alive at once. A plain List raises no change events and keeps no reference to what binds to it, so a static list does not hold disposed forms in memory.

I keep the type as List<Tuple<string, int>> instead of turning it into an array, so any code that reads DataSource back finds the same type as before. The one new obligation is that nobody modifies the list in place, since a change would now outlive the form. That is probably already the case, because it is bound once and then only selected from, but a search for uses of the box's DataSource is worth doing.

The MIC boxes are different, and I do not make them static. Their entries come from Globals.s_micUsualValues, and they are read right after DefineAcceptableMicValues is called with the range bounds. That call may well influence the array, so holding the entries across openings could show stale choices. I read the array into a local only after that point and rebuild the lists for each form, as now.

What can go is the duplication inside the loop. Each value is trimmed and parsed once, but then two identical tuples are created, one per list. A Tuple is immutable, so both lists can hold the same instance. The two lists themselves must remain separate for the currency manager reason already given in the comment there. With an upper bound of 20, the loop visits indexes 3, 5 and so on up to 19, which is 9 entries: 18 tuples today, 9 afterwards, with the same texts and float values in both boxes.

I also size both lists up front and take the loop limit once. Half the array length is a safe capacity: with an upper bound of 20 the length is 21, so the capacity is 10 for 9 entries, and the backing array never has to grow. A very short array still works, since the capacity is then small or zero and the loop simply does not run.

The last part is the fallback lookups. The comment on the listing rows says that OrganismFieldIndex rescans s_labDataFields on each read, and the branch reads it once for the comparison and again for the assignment. If the stored row variable is 0 and the organism is field 3, the present code scans twice and selects index 2; reading it into a local scans once and still selects 2. SpecDateFieldIndex follows the same pattern for the listing columns and the profile columns, and it probably scans in the same way.

For those two column boxes the offsets differ and have to stay different. Field 5 selects index 5 in the listing columns, which start with None, and index 4 in the profile columns, which do not. When the lookup returns InvalidComboBoxIndex, the else branches pick the same first real field as before. I keep the locals inside each branch and do not store the index on the form, because the field list could change between openings and a scan per load is cheap enough.

A test should pin the visible results, since nothing a user sees may move. The high disk box should offer 38 entries from 7 to 81, in two forms opened one after the other, and a selection in one form should not carry into the next. The low and high MIC boxes should list equal entries, yet changing one must leave the other alone. With stored zeros, the organism and specimen date defaults should land on the indexes above, both when the field exists and when it is missing.

@@ -133,10 +133,11 @@
             {
                 // A stored 0 counts as unset and falls back to the organism field. Row1 has no
                 // None entry, so field 3 becomes combo index 2. OrganismFieldIndex rescans
-                // s_labDataFields on each read.
-                if (OrganismFieldIndex != InvalidComboBoxIndex)
+                // s_labDataFields on each read, so it is read once here.
+                var organismFieldIndex = OrganismFieldIndex;
+                if (organismFieldIndex != InvalidComboBoxIndex)
                 {
-                    IsolateListingSummary_RF_Row1.SelectedIndex = OrganismFieldIndex - 1;
+                    IsolateListingSummary_RF_Row1.SelectedIndex = organismFieldIndex - 1;
                 }
                 else if (IsolateListingSummary_RF_Row1.Items.Count > 0)
                 {
@@ -164,11 +165,12 @@
             {
                 // For the columns a stored 0 means unset and falls back to the specimen date
                 // field, while NoneOptionValue means the user chose None.
-                if (SpecDateFieldIndex != InvalidComboBoxIndex)
+                var specDateFieldIndex = SpecDateFieldIndex;
+                if (specDateFieldIndex != InvalidComboBoxIndex)
                 {
                     // No minus one here, because None shifts the fields down, so field 5 sits at
                     // index 5.
-                    IsolateListingColumnsVariable.SelectedIndex = SpecDateFieldIndex;
+                    IsolateListingColumnsVariable.SelectedIndex = specDateFieldIndex;
                 }
                 else if (IsolateListingColumnsVariable.Items.Count > 1)
                 {
@@ -450,9 +452,10 @@
                 // A stored 0 means unset and falls back to the specimen date. Without a None
                 // entry, field 5 becomes index 4, unlike the listing columns box, which uses index
                 // 5.
-                if (SpecDateFieldIndex != InvalidComboBoxIndex)
+                var specDateFieldIndex = SpecDateFieldIndex;
+                if (specDateFieldIndex != InvalidComboBoxIndex)
                 {
-                    ResistanceProfiles_RF_Columns.SelectedIndex = SpecDateFieldIndex - 1;
+                    ResistanceProfiles_RF_Columns.SelectedIndex = specDateFieldIndex - 1;
                 }
                 else if (ResistanceProfiles_RF_Columns.Items.Count > 0)
                 {
@@ -636,6 +639,25 @@
         // RIS / TestMeasurements
         //--------------------
 
+        // The high disk values never change, so one list serves every form that is opened. The
+        // selected position belongs to each form's own binding context, not to the list. The list
+        // must not be modified after it is built.
+        private static readonly List<Tuple<string, int>> s_highDiskComboBoxValues = BuildHighDiskComboBoxValues();
+
+        /// <summary>
+        /// Odd values from 7 to 81 give 38 entries. The display text and the int value come from
+        /// the same number.
+        /// </summary>
+        private static List<Tuple<string, int>> BuildHighDiskComboBoxValues()
+        {
+            var highDiskValues = new List<Tuple<string, int>>();
+            for (var i = 7; i <= 81; i += 2)
+            {
+                highDiskValues.Add(new Tuple<string, int>(i.ToInvariant(), i));
+            }
+            return highDiskValues;
+        }
+
         private void InitializeRisAndTestMeasurements()
         {
             // RowField 1 Initialization
@@ -666,16 +688,9 @@
             Ris_O_LowDiskValueComboBox.ValueMember = "Item2";
             Ris_O_LowDiskValueComboBox.DataSource = new[] { lowDiskValue };
 
-            var highDiskComboBoxValues = new List<Tuple<string, int>>();
-            // Odd values from 7 to 81 give 38 entries. The display text and the int value come
-            // from the same number.
-            for (var i = 7; i <= 81; i += 2)
-            {
-                highDiskComboBoxValues.Add(new Tuple<string, int>(i.ToInvariant(), i));
-            }
             Ris_O_HighDiskValueComboBox.DisplayMember = "Item1";
             Ris_O_HighDiskValueComboBox.ValueMember = "Item2";
-            Ris_O_HighDiskValueComboBox.DataSource = highDiskComboBoxValues;
+            Ris_O_HighDiskValueComboBox.DataSource = s_highDiskComboBoxValues;
 
             Ris_O_LowMicValueComboBox.DisplayMember = "Item1";
             Ris_O_LowMicValueComboBox.ValueMember = "Item2";
@@ -688,18 +703,23 @@
             // The starting bounds 0.002 and 2048 are passed by ref to DefineAcceptableMicValues.
             modAnalysisRoutines.DefineAcceptableMicValues(ref minMicRange, ref maxMicRange);
 
-            var highMicComboBoxValues = new List<Tuple<string, float>>();
-            var lowMicComboBoxValues = new List<Tuple<string, float>>();
+            // Read only after DefineAcceptableMicValues has run. Every second entry is taken, so
+            // half the length is enough room for each list.
+            var micUsualValues = Globals.s_micUsualValues;
+            var lastMicIndex = micUsualValues.GetUpperBound(0) - 1;
+            var highMicComboBoxValues = new List<Tuple<string, float>>(micUsualValues.Length / 2);
+            var lowMicComboBoxValues = new List<Tuple<string, float>>(micUsualValues.Length / 2);
             // Takes every second entry of s_micUsualValues from index 3 up to one below its upper
             // bound. With an upper bound of 20, these are indexes 3, 5 and so on up to 19.
-            for (var i = 3; i <= Globals.s_micUsualValues.GetUpperBound(0) - 1; i += 2)
-            {
-                var micValue = Globals.s_micUsualValues[i].Trim();
+            for (var i = 3; i <= lastMicIndex; i += 2)
+            {
+                var micValue = micUsualValues[i].Trim();
                 // Each entry is trimmed and parsed with the invariant culture, so the bound value
-                // does not depend on the user's decimal separator.
-                var micValueSingle = micValue.ToInvariantSingle();
-                highMicComboBoxValues.Add(new Tuple<string, float>(micValue, micValueSingle));
-                lowMicComboBoxValues.Add(new Tuple<string, float>(micValue, micValueSingle));
+                // does not depend on the user's decimal separator. The tuple is immutable, so both
+                // lists can hold the same one.
+                var micEntry = new Tuple<string, float>(micValue, micValue.ToInvariantSingle());
+                highMicComboBoxValues.Add(micEntry);
+                lowMicComboBoxValues.Add(micEntry);
             }
             // The low and high boxes get separate lists; a shared list would share one currency
             // manager and move both selections together.
